Starting a new round currently works by having `onStart` call the `Awake` message method by hand. Anyone reading `onStart` has to open `Awake` to learn what a restart does. Anything later added to `Awake` as one-time setup would also silently run again on every restart. I want the restart path to say plainly what it does: look up the scene objects and begin a fresh round. `Awake` should do the same two steps by name. The behaviour for `onStart` callers and for scene start-up must stay exactly as it is today.

Today `Awake` does two different jobs in one body. It wires the quiz to the scene: `scoreKeeper` comes from `FindObjectOfType<ScoreKeeper>()`, `timer` from `FindAnyObjectByType<Timer>()`, and `prograssBar` falls back to the first active `Slider` when the inspector left it empty. It also sets up a round. It copies `questions` into `remainingQuestions`, zeroes the progress bar and sets `noAutoAnswer`. It puts `Timer.loadNextQuestion` to false and `Timer.isAnsweringQuestion` to true, then loads a first question or logs a warning when the pool is empty. The public `onStart` is just `Awake();`, and its doc comment explains that re-running `Awake` refills the pool and loads a new first question.

Calling a Unity message method by hand is the awkward idiom here. `Awake` reads as "what the engine runs once when the component wakes", but in this class it is also the restart routine. A reader of `onStart` learns nothing from its body. The only hint is a comment, which has to describe what another method happens to do. There is also a maintenance risk: the natural place for one-time work in a MonoBehaviour is `Awake`. If someone later adds a subscription or an allocation there, `onStart` runs it again every round without anyone noticing, because nothing at the call site says a full re-initialisation happens.

The clearer form names the two jobs and has both entry points call them. One private method holds the scene lookups and another holds the round setup. `Awake` becomes a two-line method that calls them in order, and `onStart` calls the same two. Each body then says exactly what it does, and the doc comments sit on the methods that do the work instead of pointing at another method.

I considered a smaller split where `onStart` only restarts the round and skips the lookups, since the references found in the first `Awake` normally stay valid. That would change behaviour. Today every `onStart` looks up `ScoreKeeper` and `Timer` again, and it resolves the progress bar if it is still null. The example scene calls `quiz.onStart()` directly while building its objects. I cannot be sure that `Awake` has always run by then, for instance if the object was inactive. If it had not, a restart without lookups would reach `prograssBar.value = 0` with a null slider and throw. Keeping the lookups in `onStart` keeps today's results in every such case, so `onStart` calls both helpers.

I also considered swapping the deprecated `FindObjectOfType` calls for `FindAnyObjectByType` while moving them. That is a separate concern, and the `Slider` fallback depends on it: the comment says it takes whichever active `Slider` is found first. `FindAnyObjectByType` makes no promise about order, so a swap could quietly pick a different slider. The lookup lines therefore move unchanged, comment included.

The lookup method keeps the `if (prograssBar == null)` guard exactly as written. A progress bar assigned in the inspector is never replaced. When the fallback fires on the first call, later calls from `onStart` see a non-null field and keep that slider, which is what re-running `Awake` does today. `scoreKeeper` and `timer` are reassigned on every call, as they are now.

The round method takes the rest of the old `Awake` body in its original order. It copies the list (with its comment about not altering the serialized list), sets `prograssBar.value = 0` and `noAutoAnswer = true`, resets the two `Timer` flags with their explanatory comment, and then does the `Count > 0` check that either loads a question or logs "No questions available at the start.". I keep the warning text as it is, even though it now also fires on a restart with an empty list. It fired in that case before too, since `onStart` ran the same code.

Only one ordering detail changes: the list copy used to run before the lookups and now runs after them. Neither step reads what the other writes. The copy touches only `questions` and `remainingQuestions`, and the lookups touch only the three reference fields. The one visible difference would come from `questions` being null, when `new List<QuestionSO>(questions)` throws before or after the lookups. A serialized list field is never null on a Unity component, so the result is the same.

Here is an example with five questions in `questions` and a progress bar assigned in the inspector. Under the present lines, a call to `onStart` runs `Awake`. The pool becomes a fresh copy of all five, the bar goes to 0, `noAutoAnswer` becomes true and the Timer flags are set to answering with no pending load. Because the pool is non-empty, a question is loaded. Under the new lines the same call runs the lookups and then the round setup. Each field receives the same value in the same order, except that the copy moves after the lookups. The state after the call matches.

With an empty `questions` list, both versions leave `remainingQuestions` empty, set the bar to 0 and the flags as above, skip loading and log the same warning. With a null `prograssBar` and one active `Slider` in the scene, both versions assign that slider on the first call and keep it afterwards.

Callers need nothing new. `onStart` keeps its name, its public visibility and its signature, so the example scene's `quiz.onStart()` compiles and behaves as before. The game manager only reads and clears `isComplete` and calls `resetSlider` and `resetQuizScore`, none of which move. The two helpers are private, so no other file can come to depend on them.

The doc comment on `onStart` currently says that re-running `Awake` refills the pool. That stops being true once `onStart` no longer calls `Awake`, so I rewrite it: `onStart` looks the scene objects up again and starts a new round, the same two steps `Awake` takes. The detail of refilling the pool and loading a new first question moves to the summary of the round method, where that code now lives. The comment about starting in the answering phase so the first `Update` does not skip the loaded question stays next to the flag assignments.

A test should pin down that `onStart` and the first `Awake` leave identical state. After either one, `remainingQuestions` is one shorter than `questions` when the list is non-empty, `noAutoAnswer` is true, `Timer.loadNextQuestion` is false and `Timer.isAnsweringQuestion` is true. A second test should call `onStart` after answering a few questions and check that the pool is refilled from the full list, not from what was left. A third should leave `prograssBar` unassigned and check that the slider found on the first call is the same one after a restart.

This leaves `Awake` as a plain description of component start-up, and `onStart` states its own behaviour. Any future one-time setup has an obvious home in `Awake`, outside the restart path.

@@ -36,9 +36,16 @@
 
     void Awake()
     {
-        // Copies the list, so removing asked questions never alters the serialized list.
-        remainingQuestions = new List<QuestionSO>(questions);
-        
+        findSceneReferences();
+        startRound();
+    }
+
+    /// <summary>
+    /// Looks up the ScoreKeeper and Timer in the scene, and the progress bar when none was
+    /// assigned in the inspector.
+    /// </summary>
+    private void findSceneReferences()
+    {
         scoreKeeper = FindObjectOfType<ScoreKeeper>();
         if (prograssBar == null)
         {
@@ -47,22 +54,6 @@
             prograssBar = FindObjectOfType<Slider>();
         }
         timer = FindAnyObjectByType<Timer>();
-        
-        prograssBar.value = 0;
-        noAutoAnswer = true;
-        // Starts in the answering phase with no pending load, so the first Update does not skip
-        // the question loaded below.
-        Timer.loadNextQuestion = false;
-        Timer.isAnsweringQuestion = true;
-        if (remainingQuestions.Count > 0)
-        {
-            getNextQuestion();
-        }
-        else
-        {
-            Debug.LogWarning("No questions available at the start.");
-        }
-
     }
 
     void Update()
@@ -229,10 +220,36 @@
         Timer.isAnsweringQuestion = true;
     }
     /// <summary>
-    /// Re-running Awake refills the pool from the full list and loads a new first question.
+    /// Begins a fresh round: refills the pool from the full list, empties the progress bar, puts
+    /// Timer back into the answering phase and loads a new first question.
+    /// </summary>
+    private void startRound()
+    {
+        // Copies the list, so removing asked questions never alters the serialized list.
+        remainingQuestions = new List<QuestionSO>(questions);
+
+        prograssBar.value = 0;
+        noAutoAnswer = true;
+        // Starts in the answering phase with no pending load, so the first Update does not skip
+        // the question loaded below.
+        Timer.loadNextQuestion = false;
+        Timer.isAnsweringQuestion = true;
+        if (remainingQuestions.Count > 0)
+        {
+            getNextQuestion();
+        }
+        else
+        {
+            Debug.LogWarning("No questions available at the start.");
+        }
+    }
+
+    /// <summary>
+    /// Looks the scene objects up again and starts a new round, the same two steps Awake takes.
     /// </summary>
     public void onStart()
     {
-        Awake();
+        findSceneReferences();
+        startRound();
     }
 }
